Disposing a GALDALINDropDownImageComboBoxItem stops at the first cleanup step that throws. If its resources cannot be cleared, the style stays attached, and the exception says neither which item nor which step failed. Disposal should attempt all of its cleanup and then report everything that went wrong in one InvalidOperationException, whatever the underlying exception types. That exception should name the item, its Location when set, and each failed step, with the causes attached. Disposing from a thread that does not own the item should fail up front, saying so and leaving the item untouched. Successful disposal must behave as it does today.

The item's Dispose(bool) does four things in a row when disposing is true: it clears CommandBindings, clears the merged dictionaries of Resources, clears Resources itself, and sets Style to null. Nothing stands between these statements, so an exception from any of them leaves the method at once and the rest never happens. The steps do not depend on each other in a way that justifies this. A style can be removed perfectly well from an item whose resources refuse to be emptied.

The failure is not far-fetched. WPF refuses to modify a ResourceDictionary that is read-only, and the dictionary of a sealed style is in that state. If such a dictionary has been assigned to the item's Resources, the Clear call throws InvalidOperationException. Clearing resources or dropping a style can also change property values, which runs changed callbacks that may belong to somebody else and may throw anything. In every one of these cases the caller gets an exception about a dictionary or a property, with no hint that an item was being disposed.

Take an item whose Location is "Home", which has a style and whose Resources is a read-only dictionary with no merged dictionaries. Today the command bindings are emptied, the merged dictionaries step probably passes because there is nothing to remove, and then Resources.Clear throws. Style is still set afterwards, and the message is WPF's text about a read-only dictionary. With the new behavior the style is removed too, and the message begins "GALDALINDropDownImageComboBoxItem with Location 'Home' was not fully disposed. Could not clear the resources:" followed by the same WPF text. The WPF exception itself is the InnerException.

To get there I run each step through a small helper, RunDisposeStep, which catches what the step throws, notes a sentence about the step and keeps the exception. After the last step, Dispose(bool) throws once if anything was noted. The alternative the code suggests is nested try/finally blocks, which would also let later steps run. But when two steps fail, an exception thrown in a finally block replaces the earlier one, so the first cause would be lost, and three levels of nesting would be hard to read for what is really a flat list.

I also consider swallowing the failures, since many people expect Dispose not to throw. I decide against it: today a failure reaches the caller, and hiding it would turn a visible problem into an item that quietly keeps its resources. Catching Exception in the helper is broad, but nothing is lost by it, because whatever is caught is thrown again at the end as part of the report.

The type of the final exception needs some care. The two failures I can name most easily, the read-only dictionary and the wrong thread, are InvalidOperationException already, so a caller that catches that type keeps working if I throw the same type. Other kinds, say an ArgumentException from a callback, now arrive wrapped, and that is a difference a caller can notice; the note asks for it openly. With one failure the cause is attached directly as InnerException, which keeps it one hop away. Only with two or more do I wrap the causes in an AggregateException.

The wrong thread is a case of its own. Today the first access to CommandBindings triggers WPF's general complaint that another thread owns the object. If I simply fed that into the collecting logic, all the failures would come from a single mistake, and the report would be noise. So I ask CheckAccess first and throw an InvalidOperationException saying that the item must be disposed on the thread that owns it and that its bindings, resources and style are left alone. A worker thread calling Dispose on an item owned by the UI thread gets that one message, which tells the developer what to fix.

This check sits inside the disposing branch on purpose. A derived class may have a finalizer that calls Dispose(false) from the finalizer thread, and that path must go on doing nothing at all. An exception there would bring the process down.

Quoting Location in the message has an ordering trap. A dependency property can get its value from the style, and the last step removes the style. If I read Location only when building the message, an item whose Location comes from a style setter could be reported without it. I therefore read it into a local before any step runs. When it is null or empty the message leaves that part out, so an item with no Location is reported simply as "GALDALINDropDownImageComboBoxItem was not fully disposed." plus the steps. A second attempt on a styled item may lack the value, because the first attempt already took the style away; I accept that.

Repeated calls stay harmless. After a successful disposal another call finds empty collections and a null style, as now. After a failed one, every step is tried again, so a caller can fix the cause and dispose once more. Since Dispose() calls Dispose(true) before it tells the runtime not to finalize the object, a failure still leaves finalization enabled, and I say so in its comment. A derived class that does its own cleanup after calling the base method still has that part skipped when the base throws, just as today, so any such override has to be checked separately.

Some comments become wrong or thin. The header says neither class reads the property values itself, which stops being true once the item quotes its Location, so I reword it. The class gets a summary of the disposal contract, the item's LocationProperty mentions its use in the message, and both Dispose methods document the exception.

Tests need an STA thread. I would pin down that an item with a read-only Resources dictionary ends with Style null and throws an InvalidOperationException whose message contains the Location and "clear the resources", with the original as InnerException. A second test gives Location through a style setter and expects it in the text. A third disposes from another thread and checks that the command bindings and style are still there. A last one disposes an ordinary item twice and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * Declares a combo box and a combo box item for XAML styles and bindings to set and read. Each
  * carries an image and a location string as dependency properties, and the combo box also carries
- * display text. Neither class reads these values itself. The item can also be disposed, which
- * empties its command bindings and resources and removes its style.
+ * display text. Neither class acts on these values; the item only quotes its location when it
+ * reports a failed disposal. Disposing the item empties its command bindings and resources and
+ * removes its style; every step is tried, and the ones that failed are reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Combo box item with an image Source and a Location string. Dispose must be called on the
+    /// thread that owns the item; a cleanup step that fails does not keep the others from running.
+    /// </summary>
     public class GALDALINDropDownImageComboBoxItem : ComboBoxItem, IDisposable
     {
         /// <summary>
@@ -65,6 +71,9 @@
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(GALDALINDropDownImageComboBoxItem));
 
+        /// <summary>
+        /// Also quoted in the exception message when disposing the item fails, to tell items apart.
+        /// </summary>
         public static readonly DependencyProperty LocationProperty =
             DependencyProperty.Register("Location", typeof(string), typeof(GALDALINDropDownImageComboBoxItem));
 
@@ -87,8 +96,12 @@
 
 
         /// <summary>
-        /// Runs the managed cleanup and then tells the runtime not to finalize this object.
+        /// Runs the managed cleanup and then tells the runtime not to finalize this object. When the
+        /// cleanup throws, finalization stays enabled and Dispose can be called again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread does not own the item, or at least one cleanup step failed.
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
@@ -96,20 +109,74 @@
         }
 
         /// <summary>
-        /// Does nothing when disposing is false; a second call just clears collections that are
-        /// already empty.
+        /// Does nothing when disposing is false. Otherwise every step is tried, and failures are
+        /// thrown as one exception at the end. After a success, a second call just clears
+        /// collections that are already empty; after a failure, it tries every step again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread does not own the item, or at least one cleanup step failed.
+        /// </exception>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.CommandBindings.Clear();
+                // On a foreign thread every step would fail for the same reason, so report it once.
+                if (!this.CheckAccess())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} must be disposed on the thread that owns it. Its command bindings, resources and style were left unchanged.",
+                        this.GetType().Name));
+                }
 
-                this.Resources.MergedDictionaries.Clear();
-                this.Resources.Clear();
+                // Read first: a Location supplied by the style is gone once the style is removed.
+                string location = this.Location;
+                List<string> problems = new List<string>();
+                List<Exception> causes = new List<Exception>();
 
-                this.Style = null;
+                RunDisposeStep("clear the command bindings", () => this.CommandBindings.Clear(), problems, causes);
+                RunDisposeStep("clear the merged dictionaries", () => this.Resources.MergedDictionaries.Clear(), problems, causes);
+                RunDisposeStep("clear the resources", () => this.Resources.Clear(), problems, causes);
+                RunDisposeStep("remove the style", () => this.Style = null, problems, causes);
+
+                if (causes.Count > 0)
+                {
+                    throw CreateDisposeException(location, problems, causes);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and records a failure instead of letting it stop the later steps.
+        /// </summary>
+        private static void RunDisposeStep(string description, Action step, List<string> problems, List<Exception> causes)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Could not {0}: {1}", description, ex.Message));
+                causes.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed disposal. A single cause becomes the inner exception
+        /// directly; several are wrapped in an AggregateException.
+        /// </summary>
+        private InvalidOperationException CreateDisposeException(string location, List<string> problems, List<Exception> causes)
+        {
+            string item = this.GetType().Name;
+            if (!string.IsNullOrEmpty(location))
+            {
+                item = string.Format("{0} with Location '{1}'", item, location);
+            }
+
+            string message = string.Format("{0} was not fully disposed. {1}", item, string.Join(" ", problems.ToArray()));
+            Exception cause = causes.Count == 1 ? causes[0] : new AggregateException(causes);
+
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
